Reading cities always pulls in the whole place hierarchy, and a city disappears from the result when its district, state or country row is missing. A screen that only needs city names, or one meant to find cities with a broken hierarchy, has no way round this. Let callers choose how far up a city read goes: city only, up to district, up to state, or up to country. Places above the chosen level are not filled in, except that the id of the next place up should still come through. The existing full read must stay exactly as it is.

GetQuery has a single shape today. It starts from galmeliocrm_cities, selects columns from four tables and inner joins districts, states and countries one after the other. Each join depends on the one before: the state is found through d.stateid and the country through s.countryid. A city row therefore survives only if every link above it resolves, and the present comment over the query says as much.

That is a sensible rule for a caller that wants a complete City, but it is a poor one for a caller that only wants the name and code. Such a caller pays for three joins it has no use for, and it silently loses cities whose fault lies two or three tables away. It also makes the broken rows hard to find, because the query that would show them is the one that hides them.

The choice I want to offer is how far up the chain to read. The chain is strictly ordered, since a state cannot be joined without the district, so an ordered enum fits better than three independent flags, which would allow combinations such as country without state. PlaceDepth runs City, District, State, Country, and the query compares with >=, so each value takes in the joins of the ones before it.

The other obvious route is to turn the inner joins into outer joins. I decide against it for GetQuery because it changes what existing callers get: rows that are filtered out now would begin to appear with empty names. It would also keep all three joins for callers that need none. Leaving GetQuery with its present meaning and adding GetQueryUpTo beside it avoids both. I give the new method its own name rather than overloading GetQuery, because the data layer probably reaches that override through the base class and I would rather not put a second candidate under the same name.

GetQuery then becomes a call with PlaceDepth.Country. For that value the column list has to come out with the same strings in the same order as now: the city entries, then "d.districtid,d.districtname" and "d.districtcode", the two state entries, and the three country entries. The joins also keep their order and conditions. The column list changes from an array to a List<string>, but ToArray hands Columns a string array, just as today.

A shallower read should not throw away what the row already knows. The city row holds districtid, the district row holds stateid and the state row holds countryid, because the join conditions use exactly those columns. So when the read stops at a level, I select that foreign key from the last table: c.districtid, d.stateid or s.countryid. The result column carries the same name as the one it replaces, so DistrictId, StateId or CountryId should fill as usual, and a caller can see which parent a city points to even when that parent does not exist. Only one of these is added per read, and none at Country, where ct.countryid is selected.

Take a city with id 41 whose districtid is 7, where district 7 has stateid 3, state 3 has countryid 9, and there is no country 9. Under the present query the last join finds nothing and city 41 is absent. With PlaceDepth.Country it is still absent. With PlaceDepth.State the country join is not made, so the row comes back with state id 3, its state name and code, and country id 9, but no country name. With PlaceDepth.City the columns are "c.cityid,c.cityname", "c.citycode", "c.description" and "c.districtid", there are no joins, and the row comes back with district id 7.

Some edges need care. Fields above the chosen depth have no column, and they should simply keep their defaults; ZipCode and POName are already in that position, so the mapping probably tolerates it. A city with a null districtid is dropped by the join now but appears at PlaceDepth.City, so how the mapper puts a null into a long still has to be checked. Filters must match the depth too: the city manager filters by CityName, which every depth can serve, while a filter on StateName needs at least PlaceDepth.State. Since cityname is always selected, the default order on that column works at every depth.

A test should pin down first that GetQuery yields the same columns and three joins as before, in the same order. Then, for each depth, it should check the number of joins, zero to three, and that the id of the next place up is selected exactly once. A data test with the missing country above would show the city returned for City, District and State and absent for Country. The comments that describe GetQuery as the only read, and the loss of rows as unconditional, have to change as well, since both statements now depend on the depth.

@@ -1,8 +1,11 @@
 /*
  * Reads cities together with their district, state and country, so one City object carries the
  * whole place hierarchy. GetQuery joins galmeliocrm_cities through districts and states up to
- * countries. GetDefaultSort orders by the cityname column.
+ * countries. GetQueryUpTo stops at a chosen level, for callers that do not need the places above
+ * it or that must also see cities whose upper places are missing. GetDefaultSort orders by the
+ * cityname column.
  */
+using System.Collections.Generic;
 using Unibase.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Expressions;
@@ -26,6 +29,14 @@
             CountryName,
             CityCode,
             Description
+        }
+
+        // How far up the hierarchy a query reads. The order matters: each level includes those before it.
+        public enum PlaceDepth {
+            City,
+            District,
+            State,
+            Country
         }
 
         #region Members
@@ -62,25 +73,43 @@
         }
 
         public override Select GetQuery() {
+            return GetQueryUpTo(PlaceDepth.Country);
+        }
+
+        // Reads cities with their places up to the given depth. Names and codes above it are not
+        // selected, but the id of the next place up is.
+        public Select GetQueryUpTo(PlaceDepth depth) {
             // Several entries hold two comma-separated columns in one string, such as
             // "c.cityid,c.cityname". The c, d, s and ct prefixes are the aliases given to the
             // tables in the query below. ZipCode and POName have no column here.
-            string[] columns = {
+            List<string> columns = new List<string> {
                 "c.cityid,c.cityname",
-                "c.citycode", "c.description","d.districtid,d.districtname",
-                                         "d.districtcode", "s.stateid,s.statename",
-                                          "s.statecode", "ct.countryid,ct.countryname",
-                                           "ct.countrycode", "ct.nationality"
-                                        };
+                "c.citycode", "c.description"
+            };
+            if (depth >= PlaceDepth.District)
+                columns.AddRange(new[] { "d.districtid,d.districtname", "d.districtcode" });
+            else
+                columns.Add("c.districtid");
+            if (depth >= PlaceDepth.State)
+                columns.AddRange(new[] { "s.stateid,s.statename", "s.statecode" });
+            else if (depth == PlaceDepth.District)
+                columns.Add("d.stateid");
+            if (depth >= PlaceDepth.Country)
+                columns.AddRange(new[] { "ct.countryid,ct.countryname", "ct.countrycode", "ct.nationality" });
+            else if (depth == PlaceDepth.State)
+                columns.Add("s.countryid");
             
-            // Each step is an inner join. A city whose district, whose district's state, or whose
-            // state's country is missing from its table therefore drops out of the result instead
-            // of showing null names.
+            // Each step is an inner join. A city with a place missing from its table, at or below
+            // the given depth, therefore drops out of the result instead of showing null names.
+            // A place missing above that depth does not matter.
             Select query = new Select("galmeliocrm_cities c")
-                .Columns(columns)
-                .InnerJoin("galmeliocrm_districts d",Exp.EqColumns("d.districtid", "c.districtid"))
-                .InnerJoin("galmeliocrm_states s", Exp.EqColumns("s.stateid", "d.stateid"))
-                .InnerJoin("galmeliocrm_countries ct", Exp.EqColumns("ct.countryid","s.countryid"));
+                .Columns(columns.ToArray());
+            if (depth >= PlaceDepth.District)
+                query = query.InnerJoin("galmeliocrm_districts d", Exp.EqColumns("d.districtid", "c.districtid"));
+            if (depth >= PlaceDepth.State)
+                query = query.InnerJoin("galmeliocrm_states s", Exp.EqColumns("s.stateid", "d.stateid"));
+            if (depth >= PlaceDepth.Country)
+                query = query.InnerJoin("galmeliocrm_countries ct", Exp.EqColumns("ct.countryid", "s.countryid"));
             return query;
         }
         #endregion
